The grid pathfinding code spells out its row-major cell layout by hand in many spots. A* splits a cell into column and row with `% nx` and `/ nx`, and rebuilds neighbour indices with `(y * nx) + x`. The octile estimate and the straight-line test each repeat the same arithmetic. Any slip in one copy, such as swapped x and y or a wrong operand, would quietly give a different grid than the others use and break paths in ways that are hard to spot. The layout should be defined once and used everywhere. Paths, estimates and line tests must stay exactly the same.

The pathfinding part of `DredgerRules` treats the wet grid as a flat array of cells, stored row by row, `nx` cells wide. Three routines depend on that layout, and each writes it out again. `GridPath` splits the expanded cell into `ix = i % nx` and `iy = i / nx`. It builds each neighbour as `(cy * nx) + cx`. Its corner-cutting test builds the two straight neighbours as `(iy * nx) + cx` and `(cy * nx) + ix`. `Octile` computes `a % nx`, `b % nx`, `a / nx` and `b / nx` inline inside `Math.Abs`. `GridLine` turns both end cells into centres with `(a % nx) + 0.5f` and `(a / nx) + 0.5f`, and checks each sample with `ok((cy * nx) + cx)`.

All of these copies agree today, but nothing makes them agree. The corner-cutting line is the most fragile one, because it mixes a coordinate of the current cell with one of the neighbour in each of its two indices. Writing `(ix * nx) + cy` there would still compile and still look plausible, and it would only produce odd paths near walls. I want one place that says how a cell index maps to a column and row, and one place that maps back. Every grid routine should go through those two.

I plan two small private helpers next to `Octile`. One takes a cell and `nx` and returns the column and row through out parameters. The other takes a column, a row and `nx` and returns the index. Out parameters fit the file: it already returns pairs through `out` in `Pull`, `Breath`, `ItemSplash` and `Plan`, and in `Pull` in the same order, x first. A tuple return would also work. It would just be the only tuple-returning helper in the file, while the sorted set's tuples are a different use. I also considered a small struct for cells. That would change the signatures of `GridPath`, `GridLine` and `Simplify`, which take and return plain ints that callers may rely on, so I keep the ints and only hide the arithmetic.

With the helpers, `GridPath` gets `ix` and `iy` from the split helper and builds the neighbour and both corner cells with the index helper. Argument order is always column, row. `Octile` splits both cells and then takes the absolute differences. `GridLine` splits both ends before adding the half-cell offset, and checks each sample through the index helper. `Simplify` only calls `GridLine`, so it needs nothing. The `% nx` and `/ nx` operations and the `(y * nx) + x` sum stay the same expressions, just in one place. That includes the integer division and the remainder sign for any odd input, so results are bit-for-bit unchanged.

Take `nx = 5` and cell 13. Today `13 % 5` is 3 and `13 / 5` is 2. The split helper returns the same column 3 and row 2, and the index helper gives back `(2 * 5) + 3 = 13`. `Octile(13, 0, 5)` gives dx 3 and dy 2 both before and after, so the estimate is `3 + 0.41421 * 2 = 3.82842`. `GridLine` from cell 0 to cell 13 still starts at centre (0.5, 0.5) and ends at (3.5, 2.5). Its length is about 3.606, which gives 15 steps and 16 samples, each checked at the same index as before.

The comment in `GridLine` still holds: samples are not checked against the grid bounds, so both end cells must lie in the grid. The index helper does no bounds checking either, on purpose. `GridPath` does its own bounds test on `cx` and `cy` before asking for the index, and that test stays where it is. The octile example comment still describes the metric, and the comment that step costs match `Octile` is untouched. No public name, signature or default changes.

A test should pin the behaviour that matters. One check is round-tripping every index of a small non-square grid through split and join, for example `nx = 4`, `ny = 3`. Another is that `GridPath` on a grid with a diagonal gap still refuses to cut the corner. Another is that `GridLine` accepts and rejects the same pairs as before on a grid with a wall in it. A non-square grid matters because it is the only way a swapped column and row would show up.

@@ -470,8 +470,7 @@
                 continue;
             }
 
-            int ix = i % nx;
-            int iy = i / nx;
+            CellXY(i, nx, out int ix, out int iy);
             for (int dy = -1; dy <= 1; dy++)
             {
                 for (int dx = -1; dx <= 1; dx++)
@@ -488,14 +487,14 @@
                         continue;
                     }
 
-                    int j = (cy * nx) + cx;
+                    int j = CellAt(cx, cy, nx);
                     if (closed.Contains(j) || !ok(j))
                     {
                         continue;
                     }
 
                     // No corner cutting: a diagonal step needs both straight neighbours wet.
-                    if (dx != 0 && dy != 0 && (!ok((iy * nx) + cx) || !ok((cy * nx) + ix)))
+                    if (dx != 0 && dy != 0 && (!ok(CellAt(cx, iy, nx)) || !ok(CellAt(ix, cy, nx))))
                     {
                         continue;
                     }
@@ -541,22 +540,39 @@
     /// <summary>Octile distance: a straight step costs 1, a diagonal one sqrt(2).</summary>
     private static float Octile(int a, int b, int nx)
     {
-        int dx = Math.Abs((a % nx) - (b % nx));
-        int dy = Math.Abs((a / nx) - (b / nx));
+        CellXY(a, nx, out int ax, out int ay);
+        CellXY(b, nx, out int bx, out int by);
+        int dx = Math.Abs(ax - bx);
+        int dy = Math.Abs(ay - by);
         // Example: 3 across and 1 down gives 3 + 0.41421 = 3.41 ≈ 2 straight + 1 diagonal.
         return Math.Max(dx, dy) + (0.41421f * Math.Min(dx, dy));
     }
 
+    /// <summary>Column and row of a cell in a row-major grid <paramref name="nx"/> cells wide.</summary>
+    private static void CellXY(int cell, int nx, out int x, out int y)
+    {
+        x = cell % nx;
+        y = cell / nx;
+    }
+
+    /// <summary>Cell index of column <paramref name="x"/> and row <paramref name="y"/>.</summary>
+    private static int CellAt(int x, int y, int nx)
+    {
+        return (y * nx) + x;
+    }
+
     /// <summary>
     /// Can one straight line go from one cell centre to another through accepted cells
     /// only? The line is sampled four times per cell of its length.
     /// </summary>
     public static bool GridLine(int nx, Func<int, bool> ok, int a, int b)
     {
-        float x0 = (a % nx) + 0.5f;
-        float y0 = (a / nx) + 0.5f;
-        float x1 = (b % nx) + 0.5f;
-        float y1 = (b / nx) + 0.5f;
+        CellXY(a, nx, out int ax, out int ay);
+        CellXY(b, nx, out int bx, out int by);
+        float x0 = ax + 0.5f;
+        float y0 = ay + 0.5f;
+        float x1 = bx + 0.5f;
+        float y1 = by + 0.5f;
         float d = (float)Math.Sqrt(((x1 - x0) * (x1 - x0)) + ((y1 - y0) * (y1 - y0)));
 
         int steps = Math.Max(1, (int)Math.Ceiling(d * 4f));
@@ -567,7 +583,7 @@
             int cy = (int)Math.Floor(y0 + ((y1 - y0) * t));
             // Samples are not checked against the grid bounds, so both end cells must lie in the
             // grid.
-            if (!ok((cy * nx) + cx))
+            if (!ok(CellAt(cx, cy, nx)))
             {
                 return false;
             }
